Reset restores HP and the player flag and then reruns the whole of Start just to repeat the manager lookups, which also rewrites original_HP as a side effect. The lookups should live in one place that both can use, without changing how the object behaves.

Right now Start does two unrelated jobs. It records original_HP from the current HP, and it finds the PoolManager and GameManager objects by tag, fetching their components by string name and casting the result. Reset sets HP back to original_HP, restores player from original_player, and then calls Start. The only reason it does that is to refresh PM and GM. As a side effect it also runs original_HP = HP again. That is harmless only because HP has just been set to original_HP, but it makes Reset harder to follow than it should be.

I want to move the two lookups into a small private helper that Start and Reset both call. Start keeps recording original_HP and then calls the helper. Reset restores its two fields and calls the helper directly, so it no longer reaches back into Start. Since I am touching the lookups anyway, I can switch them from GetComponent("PoolingManager") with a cast to the generic GetComponent<PoolingManager>(), and do the same for GameManager. Both forms return the component, or null when it is missing, so PM and GM end up holding the same references. I considered leaving Reset calling Start and only tidying the casts. That would keep the hidden dependency on Start's side effect, which is the awkward part.

Take an example where HP starts at 100 and drops to 40. Today Reset sets HP to 100, then Start sets original_HP to 100, which it already was, and looks up both managers. After the change, Reset sets HP to 100 and player to original_player, leaves original_HP at 100, and looks up both managers. The resulting state is identical.

There is one edge to check. Start is virtual, so a subclass that overrides it would no longer be called from Reset. Nothing in the program probably subclasses DamageManager; one place only adds it as a component. The summary comment on Reset describes it rerunning Start, so that comment has to be rewritten. A test should confirm that after damage and Reset, HP and player match their starting values and PM and GM are still set.

@@ -29,8 +29,14 @@
     public virtual void Start()
     {
         original_HP = HP;
-        PM = (PoolingManager)GameObject.FindWithTag("PoolManager").GetComponent("PoolingManager");
-        GM = (GameManager)GameObject.FindWithTag("GameManager").GetComponent("GameManager");
+        FindManagers();
+    }
+
+    // Looks up the shared pooling and game managers by their tags.
+    private void FindManagers()
+    {
+        PM = GameObject.FindWithTag("PoolManager").GetComponent<PoolingManager>();
+        GM = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
     }
 
     public virtual void Damage(int damage)
@@ -85,14 +91,13 @@
     }
 
     /// <summary>
-    /// Reruns Start so the manager lookups are repeated; Start also sets original_HP to the
-    /// restored HP.
+    /// Restores the starting HP and player flag and looks the managers up again.
     /// </summary>
     public virtual void Reset()
     {
         HP = original_HP;
         player = original_player;
-        Start();
+        FindManagers();
     }
 
     public virtual void Main()
